IAnnotationNode is one flat contract, and members that belong together are scattered through it. Dates appear as strings in one place and as DateTime values in another. Whether an annotation can be replied to sits among the tooltip members, far from the replies themselves. The three-value form of the measurements is explained repeatedly, yet several measurements carry no explanation.

Organise the measurements, dates and replies so that each concern is described once, in one place, and code needing only one of them can depend on just that. Existing callers and the node classes must keep compiling and behaving as they do.

IAnnotationNode extends INode and declares everything about an annotation node directly. An interface has no logic to simplify, so the awkwardness is one of shape: several independent concerns share one long list, and the parts of a single concern are not even next to each other. I want to fix the three concerns where that is plainest, which are measurements, dates and replies.

The measurements are the most repetitive. Eight methods have the same shape: a string of units, a float scaled value and an int precision, all as out parameters. The comment on GetMeasureLength explains that shape, GetMeasureWallArea says it reports in the same three-value form, and GetMeasureCount says it again. GetMeasure, GetMeasureArea, GetMeasureVolume, GetMeasureWidth and GetMeasureHeight say nothing. The rule belongs to the group, but it is attached to individual members because there is no group to attach it to.

The dates are split. GetCreationDateFull, GetCreationDateShort, GetDateFull and GetDateShort sit between GetComment and GetHeight, while ModDate and CreationDate come after GetLayerString, just before the Methods region closes. Those last two are properties inside a region named Methods. Somebody looking for what the node knows about its dates has to find both spots, and neither one points to the other.

Replies have the same problem. CanAddReply is declared among the tooltip functions, right after GetImage, while GetReplies and HasReplies are down beside the DateTime properties. Asking whether a reply is allowed, whether there are any, and what they are is one conversation with the node, so these three members should be read together.

My approach is to give each concern its own small interface in the same namespace, IAnnotationMeasures, IAnnotationDates and IAnnotationReplies, and have IAnnotationNode inherit all three alongside INode. The members move with their names, parameter names and return types intact. A variable typed IAnnotationNode still offers every one of them, because C# member lookup on an interface includes the interfaces it inherits.

The tempting alternative for the measurements is to collapse the eight methods into one that takes a kind of measurement, or to return a small struct in place of the three out parameters. Either would cut more repetition, but every class that implements the interface and every call with out arguments would have to change too. That is a much wider piece of work than tidying this contract, and it would break code that is correct today.

I also considered simply reordering the members and adding more regions. That would cure the scattering, but a region is not a type: a method that only wants dates would still have to accept a whole annotation node. With real interfaces the grouping becomes something a signature can say. CreationDateColumn, for instance, calls GetCreationDateFull and GetCreationDateShort on the annotation it is given, and that kind of code could later ask for dates alone.

Compatibility rests on how the interface is implemented. MacAnnotationNode and the shared AnnotationNode class implement members as ordinary public methods, and an implicit implementation satisfies an inherited interface member just as well as a directly declared one. A class listing only IAnnotationNode picks up the three new interfaces automatically, so those class declarations need no attention.

The form that would not survive is an explicit implementation written as IAnnotationNode.GetMeasure, since C# requires the interface that declares the member to be named there. I do not expect any, given the public style of the node classes, but a search for that pattern is worth doing first. Reflection over the members of typeof(IAnnotationNode) would also stop reporting the moved ones, because inherited interface members are not returned; that is probably not done anywhere either.

There is one more name question. If INode declared a member with the same name as one that moves, such as ModDate, access through IAnnotationNode would become ambiguous, since the two would then come from sibling interfaces. Today the direct declaration would hide the INode one with a compiler warning. None of the moving members carries the new modifier, so a clash is unlikely, and a full build of the projects settles it. That build is needed anyway so that everything is compiled against the new layout.

Take a length of 12.5 feet with precision 2. At present a caller holding an IAnnotationNode calls GetMeasureLength and receives "ft", 12.5 and 2, which displays as 12.50 ft. Afterwards the same call compiles unchanged and reaches the same method on the same object, so it yields the same three values. What is new is that the object can also be passed to something that accepts only IAnnotationMeasures, and the call there gives "ft", 12.5 and 2 as well.

Replies behave the same way. For a node whose HasReplies is false, code reading it through IAnnotationNode gets false now and gets false afterwards, and reading it through IAnnotationReplies gives the same answer. Nothing is computed in these declarations, so there is no order of evaluation or default value that could shift. One irregularity I am leaving alone on purpose is that GetMeasureWallArea names its first parameter pWallAreaUnits where the others use pTargetUnits, because a caller using named arguments would notice a rename.

The comments need care as they move. The three-value explanation becomes the summary of IAnnotationMeasures, together with the remark that a count has its own units label, so it covers all eight methods at once. The note on ModDate says that CreationDate is "below"; I keep the point that they are separate and drop the direction. The note about full and short string forms stays with the date strings, and I do not claim there which date GetDateFull formats, since its name leaves that open.

A test here is mostly a matter of types. It should take one node as IAnnotationNode, assign it without a cast to each of the three narrower interfaces, and check that a measurement, a date and HasReplies agree through both references. That pins the inheritance, which is the only thing that could silently be lost later. Beyond that, the node classes and column classes compiling untouched is the real evidence that the contract is still whole.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A view node that wraps one markup annotation.
     /// </summary>
-    public interface IAnnotationNode : INode
+    public interface IAnnotationNode : INode, IAnnotationMeasures, IAnnotationDates, IAnnotationReplies
     {
         #region Properties
 
@@ -78,158 +78,169 @@
         /// <returns>The group if one exists, otherwise the node's annotation</returns>
         AnnotationMarkup GetGroupedParent();
 
-        /// <summary>
-        /// Each measurement comes back as three out values: the units, the scaled value and the
-        /// decimal precision, for example "ft", 12.5 and 2, which displays as 12.50 ft.
-        /// </summary>
+        #region Tooltip functions
+
+        ///<summary>
+        ///Returns the annotation thumbnail image
+        ///</summary>
+        IBBImage GetImage();
+
+        ///<summary>
+        ///Can the annotation be edited by the current user
+        ///</summary>
+        bool CanEdit();
+
+        ///<summary>
+        ///Is the annotation able to have it's checkmark edited
+        ///</summary>
+        bool CanEditCheckmark();
+
+        ///<summary>
+        ///Is the annotation able to have it's label editied
+        ///</summary>
+        bool CanEditLabel();
+
+        ///<summary>
+        ///Is the annotation able to have it's subject edited
+        ///</summary>
+        bool CanEditSubject();
+
+        ///<summary>
+        ///Is the annotation able to have it's custom number edited
+        ///</summary>
+        bool CanEditCustomNumber();
+
+        ///<summary>
+        ///Is the annotation able to have it's status edited
+        ///</summary>
+        bool CanEditStatus();
+
+        ///<summary>
+        ///Is the annotation able to have it's depth edited
+        ///</summary>
+        bool CanEditDepth();
+
+        ///<summary>
+        ///Is the annotation able to have it's comments edited (if it has them)
+        ///</summary>
+        bool CanEditComments();
+
+        /// <summary>
+        /// Applies a new subject; check CanEditSubject first.
+        /// </summary>
+        void EditSubject(string pNewValue);
+
+        #endregion Tooltip functions
+
+        string GetSubject();
+
+        string GetAuthor();
+
+        string GetCheckmarkString();
+
+        string GetColorString();
+
+        string GetComment();
+
+        string GetHeight();
+
+        string GetLabel();
+
+        string GetLockString();
+
+        /// <summary>
+        /// The page string and the page index string are separate values.
+        /// </summary>
+        string GetPageString();
+
+        string GetPageIndexString();
+
+        string GetSequenceString();
+
+        string GetStatusString();
+
+        /// <summary>
+        /// A separate string used only for sorting by status, apart from the status text shown.
+        /// </summary>
+        string GetStatusSortString();
+
+        string GetWidthString();
+
+        /// <summary>
+        /// The position comes back as strings rather than numbers.
+        /// </summary>
+        string GetX();
+
+        string GetY();
+
+        string GetDepthUnit();
+
+        string GetDepthString();
+
+        string GetLayerString();
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// The measurements of an annotation. Each one comes back as three out values: the units, the
+    /// scaled value and the decimal precision, for example "ft", 12.5 and 2, which displays as
+    /// 12.50 ft. A count has the same form, with its own units label.
+    /// </summary>
+    public interface IAnnotationMeasures
+    {
+        void GetMeasure(out string pTargetUnits, out float pScaledValue, out int pPrecision);
         void GetMeasureLength(out string pTargetUnits, out float pScaledValue, out int pPrecision);
-        void GetMeasure(out string pTargetUnits, out float pScaledValue, out int pPrecision);
         void GetMeasureArea(out string pTargetUnits, out float pScaledValue, out int pPrecision);
-        /// <summary>
-        /// Reports the wall area measurement in the same three-value form.
-        /// </summary>
         void GetMeasureWallArea(out string pWallAreaUnits, out float pScaledValue, out int pPrecision);
         void GetMeasureVolume(out string pTargetUnits, out float pScaledValue, out int pPrecision);
-        /// <summary>
-        /// Reports a count in the same form, with its own units label.
-        /// </summary>
         void GetMeasureCount(out string pTargetUnits, out float pScaledValue, out int pPrecision);
         void GetMeasureWidth(out string pTargetUnits, out float pScaledValue, out int pPrecision);
         void GetMeasureHeight(out string pTargetUnits, out float pScaledValue, out int pPrecision);
-
-        #region Tooltip functions
-
-        ///<summary>
-        ///Returns the annotation thumbnail image
-        ///</summary>
-        IBBImage GetImage();
-
-        ///<summary>
-        ///Is the annotation able to be replied to
-        ///</summary>
+    }
+
+    /// <summary>
+    /// The dates of an annotation, as values and as strings.
+    /// </summary>
+    public interface IAnnotationDates
+    {
+        /// <summary>
+        /// The modification date; CreationDate is separate.
+        /// </summary>
+        DateTime ModDate { get; }
+
+        DateTime CreationDate { get; }
+
+        /// <summary>
+        /// Each date comes in a full and a short string form.
+        /// </summary>
+        string GetCreationDateFull();
+
+        string GetCreationDateShort();
+
+        string GetDateFull();
+
+        string GetDateShort();
+    }
+
+    /// <summary>
+    /// The replies to an annotation, and whether one can be added.
+    /// </summary>
+    public interface IAnnotationReplies
+    {
+        /// <summary>
+        /// Is the annotation able to be replied to
+        /// </summary>
         bool CanAddReply();
 
-        ///<summary>
-        ///Can the annotation be edited by the current user
-        ///</summary>
-        bool CanEdit();
-
-        ///<summary>
-        ///Is the annotation able to have it's checkmark edited
-        ///</summary>
-        bool CanEditCheckmark();
-
-        ///<summary>
-        ///Is the annotation able to have it's label editied
-        ///</summary>
-        bool CanEditLabel();
-
-        ///<summary>
-        ///Is the annotation able to have it's subject edited
-        ///</summary>
-        bool CanEditSubject();
-
-        ///<summary>
-        ///Is the annotation able to have it's custom number edited
-        ///</summary>
-        bool CanEditCustomNumber();
-
-        ///<summary>
-        ///Is the annotation able to have it's status edited
-        ///</summary>
-        bool CanEditStatus();
-
-        ///<summary>
-        ///Is the annotation able to have it's depth edited
-        ///</summary>
-        bool CanEditDepth();
-
-        ///<summary>
-        ///Is the annotation able to have it's comments edited (if it has them)
-        ///</summary>
-        bool CanEditComments();
-
-        /// <summary>
-        /// Applies a new subject; check CanEditSubject first.
-        /// </summary>
-        void EditSubject(string pNewValue);
-
-        #endregion Tooltip functions
-
-        string GetSubject();
-
-        string GetAuthor();
-
-        string GetCheckmarkString();
-
-        string GetColorString();
-
-        string GetComment();
-
-        /// <summary>
-        /// Each date comes in a full and a short string form.
-        /// </summary>
-        string GetCreationDateFull();
-
-        string GetCreationDateShort();
-
-        string GetDateFull();
-
-        string GetDateShort();
-
-        string GetHeight();
-
-        string GetLabel();
-
-        string GetLockString();
-
-        /// <summary>
-        /// The page string and the page index string are separate values.
-        /// </summary>
-        string GetPageString();
-
-        string GetPageIndexString();
-
-        string GetSequenceString();
-
-        string GetStatusString();
-
-        /// <summary>
-        /// A separate string used only for sorting by status, apart from the status text shown.
-        /// </summary>
-        string GetStatusSortString();
-
-        string GetWidthString();
-
-        /// <summary>
-        /// The position comes back as strings rather than numbers.
-        /// </summary>
-        string GetX();
-
-        string GetY();
-
-        string GetDepthUnit();
-
-        string GetDepthString();
-
-        string GetLayerString();
+        /// <summary>
+        /// Lets callers check for replies without building the list.
+        /// </summary>
+        bool HasReplies { get; }
 
         /// <summary>
         /// Returns the replies to this annotation.
         /// </summary>
         List<IReplyNode> GetReplies();
-        /// <summary>
-        /// Lets callers check for replies without building the list.
-        /// </summary>
-        bool HasReplies { get; }
-
-        /// <summary>
-        /// The modification date; CreationDate below is separate.
-        /// </summary>
-        DateTime ModDate { get; }
-
-        DateTime CreationDate { get; }
-
-        #endregion Methods
     }
 }
